There is no way to read all capabilities of a device at once: a caller must walk the keys, ask for each value and sort out which failures only mean an empty key. Offer one read of the whole set, leaving out private keys unless asked, so a device's settings can be saved or compared.

The helper class here only opens a driver through GetCaps; after that the caller works key by key. The window does this by giving each key its own item, which awaits Get by name and switches on Rc, with a case for CAPS_DataNotAvailable. Any code that wants the full set has to repeat that loop and that decision, because CapsReadException carries just the code and does not say whether it means an empty key or a real refusal.

I put that meaning on the exception as HasNoValue, true for CAPS_DataNotAvailable and CAPS_NotApplicable, and build ReadAll on it as an extension of ICaps. A new interface member would oblige every other implementation of ICaps to follow, while the extension needs only GetAvalableKeys and Get. The result is a list of pairs and not a dictionary, so it keeps the listed order and hands over the KeyInfo with its title and group. Reads go one after another, so the device gets a single request at a time from this call; the price is that a long key list takes longer.

Private keys are skipped by default, as the window also does in one of its two listings, and includePrivate brings them in. Keys without a value stay in the list with null, so a missing value differs from an empty string. Any other code, such as CAPS_AccessDenied, ends the whole read with its exception: a set with silent holes would be misleading when compared or saved.

Take a device listing a key that answers "5" and a second that answers CAPS_DataNotAvailable. Today a plain loop over Get obtains "5" and then stops on CapsReadException; ReadAll returns two pairs, with "5" and null. If the second answers CAPS_AccessDenied, ReadAll throws as well. A test should pin down both of these, the order of the pairs, and a private key being absent by default and present with includePrivate set.

@@ -53,6 +53,11 @@
     }
 
     public EResultCodeEnum Rc { get; }
+
+    /// <summary>
+    /// The key is known, but the device has no value to give for it.
+    /// </summary>
+    public bool HasNoValue => Rc == EResultCodeEnum.CAPS_DataNotAvailable || Rc == EResultCodeEnum.CAPS_NotApplicable;
   }
 
   /// <summary>
@@ -97,6 +102,27 @@
     {
       var net = host.IoC.Resolve<IUddbNetService>();
       return NetThread.RunAsync<ICaps>(net, () => new CapsDriver(net, path, vid));
+    }
+
+    /// <summary>
+    /// Reads the keys one after another, in the order they are listed, each with its value or null
+    /// when the device has none for it; any other result code fails the whole read.
+    /// </summary>
+    public static async Task<IList<KeyValuePair<KeyInfo, string>>> ReadAll(this ICaps caps, bool includePrivate = false)
+    {
+      var values = new List<KeyValuePair<KeyInfo, string>>();
+      foreach (var key in caps.GetAvalableKeys().Where(a => includePrivate || !a.IsPrivate))
+      {
+        try
+        {
+          values.Add(new KeyValuePair<KeyInfo, string>(key, await caps.Get(key.Name)));
+        }
+        catch (CapsReadException ex) when (ex.HasNoValue)
+        {
+          values.Add(new KeyValuePair<KeyInfo, string>(key, null));
+        }
+      }
+      return values;
     }
   }
 
